Several turns on the same session can be subscribed at once. Today every subscription on a session key receives every chat and tool event for that session, whichever run produced it. A turn that has its own run id still sees another run's deltas, final and error states and tool calls. Each caller then has to sort them out itself, or it risks reading someone else's final state as its own. A turn should be able to say which run it follows, either when it subscribes or once the run id is known. After that it should only receive events for that run, plus events that carry no run id.

Right now `OnEvent` routes on one thing only: the frame's `sessionKey`. It matches it against each subscription's key with `StringComparison.OrdinalIgnoreCase` and writes the built event to every match. The comment in the loop says so: "Every subscription on the same key gets each event". The run id is read out of the payload, but only to fill the first argument of `OpenClawChatEvent` and `OpenClawToolEvent`. It plays no part in routing.

That is a real gap for this class's job. The ws chat client subscribes per turn, and it subscribes to the session before it calls `chat.send`. It also reopens a subscription on the canonical key when it replays after a reconnect. So two turns on one session, or a replayed turn next to a fresh one, share the same stream. One turn can see the other's `state` values and tool phases, and the class gives it no way to ask for less.

What I want is an optional run restriction on the subscription. It can be given at subscribe time, because the replay path probably already knows the run it is resuming. It can also be set later, because a fresh turn only learns its run id from the `chat.send` response, after it has had to subscribe to avoid missing early frames. So `SubscribeToSession` gains an optional `runId` parameter that defaults to null. The subscription gains a public `RestrictToRun` method and a `RunId` property that reads the current restriction back. Existing calls such as `SubscribeToSession(sessionKey)` and `SubscribeToSession(canonicalKey)` keep compiling and keep getting every event of their session, because a null restriction accepts everything.

The rule for matching needs care. A restricted subscription accepts an event whose runId equals its own, using ordinal comparison, since run ids are opaque identifiers and not user-facing keys like session keys. It also accepts an event with no runId at all. `ReadString` gives null when the property is missing or is not a JSON string, and such a frame cannot be attributed to any run. Dropping it would hide session-level information from exactly the turn that asked to be narrowed. An event that names a different run is skipped for that subscription only. Others on the same key still get it.

I do the filtering when events are written, in the existing loop in `OnEvent`, and not when they are read. The alternative the code suggests would be wrapping `Events` in a filtering `ChannelReader`. That would also hide events buffered before the restriction. But it means a custom reader type with its own `WaitToReadAsync`/`TryRead` semantics and completion, much more surface for a small feature. It would also keep other runs' events in the unbounded channel only to discard them later. Write-time filtering is one extra condition next to the key check.

The price of write-time filtering is that the restriction only affects events routed after it is set. Anything already in the channel from the window between subscribing and learning the run id stays there. I document that plainly on `RestrictToRun` and in the header comment. A caller that restricts late must still tolerate, or itself skip, a few earlier events of other runs. A caller that passes the run id to `SubscribeToSession` gets the filter from the very first frame, because the restriction is set in the constructor before the subscription is registered in `_subscriptions`.

Threading matters here. `RestrictToRun` is called from the turn's code, while `OnEvent` runs on whatever thread the wrapped connection raises `EventReceived` on. The restriction is a single reference, so I keep it in a plain field and use `Volatile.Read`/`Volatile.Write`. That is enough for a lone string reference without a lock. An event being routed at the exact moment of the change may go either way, and that is acceptable given the documented "after it is set" rule. `Accepts` reads the field once into a local so a concurrent change cannot split a single check.

Empty strings need a decision. An empty run id passed to either the constructor or `RestrictToRun` is treated like null, meaning no restriction, so a caller that pulls a missing id out of a response as "" does not accidentally filter out everything. Passing null to `RestrictToRun` clears an earlier restriction, which the replay path might want if it swaps runs. On the event side I leave an empty `runId` string in a frame as it is. It is not null, so a restricted subscription treats it as a different run and skips it, while unrestricted ones still receive it.

In `OnEvent` I read `runId` once, right after the object and sessionKey check. I pass that value to both event constructors instead of calling `ReadString(payload, "runId")` in each arm. The same value then feeds `subscription.Accepts(runId)`. That avoids a second read and guarantees the routing decision uses exactly the id the event carries. It does not change what the events contain: the chat arm and the tool arm both read the same top-level `runId` today.

Take an example with two subscriptions on key "main": A restricted to "r1", B restricted to "r2". A frame named `chat` with payload `{"sessionKey":"Main","runId":"r2","state":"delta","delta":"hi"}` goes to both A and B today, since the key matches ignoring case. Afterwards only B receives it, and A's channel sees nothing. A second frame `{"sessionKey":"main","state":"error","errorMessage":"x"}` with no runId reaches both A and B before and after, because a missing run id is always accepted.

A tool frame works the same way. An `agent` frame with `stream` "tool", `runId` "r1" and a `data` object carrying `phase` "start" and `name` "search" currently lands on both A and B. With the change it lands on A only. A third subscription C on "main" with no restriction still gets all three frames, which is exactly the behaviour every existing caller has now.

Disposal stays as it is. `Dispose` removes the subscription from `_subscriptions` and completes the writer, and the restriction has no bearing on that. A disposed subscription is no longer enumerated. If it is caught mid-enumeration, `TryWrite` still fails on the completed channel whether or not `Accepts` returned true.

Several comments become false or incomplete and must follow. The file header says events go to every subscription whose key matches. The loop comment says every subscription on the same key gets each event. `SubscribeToSession`'s summary doesn't mention runs, the subscription's class summary only talks about sessions, and the outer class summary says events go to the turns subscribed to the session key. I revise each so they describe the run restriction. The internal constructor's signature changes to take the initial run id, which is fine since only `SubscribeToSession` creates subscriptions.

Tests should pin down several cases: an unrestricted subscription still receives events for every run and without a run. A subscription opened with a run id never receives another run's event, even the first one routed. `RestrictToRun` affects later events but leaves earlier buffered ones in `Events`. Events without `runId` reach restricted subscriptions. Clearing with null restores full delivery. Run ids compare case-sensitively, so "R1" is skipped for a subscription on "r1", while session keys still match ignoring case.

@@ -2,8 +2,11 @@
  * Keeps a chat-only gateway connection with operator read and write scopes and fans its event
  * frames out to per-turn subscriptions. OnEvent reads each frame's sessionKey, builds an
  * OpenClawChatEvent for chat frames or an OpenClawToolEvent for agent frames on the tool stream,
- * and writes it to the channel of every subscription whose key matches, ignoring case. Events that
- * arrive before a subscription exists are not kept for it, and disposing a subscription stops
+ * and writes it to the channel of every subscription whose key matches, ignoring case. A
+ * subscription can also be restricted to one run, when it is opened or once the run is known; it
+ * then skips events whose runId names another run, while events without a runId still reach it.
+ * The restriction applies to events routed after it is set; what is already buffered stays. Events
+ * that arrive before a subscription exists are not kept for it, and disposing a subscription stops
  * delivery and completes its channel. Calls, state and RunAsync pass straight to the wrapped
  * connection.
  */
@@ -20,7 +23,7 @@
 /// The chat's own connection to the OpenClaw gateway (operator read and write scopes). It turns
 /// the gateway's <c>chat</c> and tool (<c>agent</c>, stream "tool") event frames into
 /// <see cref="OpenClawChatEvent"/> and <see cref="OpenClawToolEvent"/> and hands each to the
-/// turns subscribed to its session key.
+/// turns subscribed to its session key, except those restricted to a different run.
 /// </summary>
 public sealed class OpenClawChatConnection : IDisposable
 {
@@ -61,10 +64,15 @@
     public Task<ControlPlaneResult<JsonElement>> CallAsync(string method, object? @params, CancellationToken ct)
         => _connection.CallAsync(method, @params, ct);
 
-    /// <summary>Opens a channel of this session's chat and tool events, until disposed.</summary>
-    public OpenClawChatTurnSubscription SubscribeToSession(string sessionKey)
-    {
-        var subscription = new OpenClawChatTurnSubscription(this);
+    /// <summary>
+    /// Opens a channel of this session's chat and tool events, until disposed. When
+    /// <paramref name="runId"/> is given, events that name a different run are skipped from the
+    /// first frame on; see <see cref="OpenClawChatTurnSubscription.RestrictToRun"/>.
+    /// </summary>
+    public OpenClawChatTurnSubscription SubscribeToSession(string sessionKey, string? runId = null)
+    {
+        // The restriction is set before registration, so no frame of another run slips in first.
+        var subscription = new OpenClawChatTurnSubscription(this, runId);
         // Registered before it is returned, so frames arriving before the caller's first read wait
         // in the channel.
         _subscriptions[subscription] = sessionKey;
@@ -117,13 +125,16 @@
             return;
         }
 
+        // runId is read once, both for the event and for each subscription's run check below.
+        var runId = ReadString(payload, "runId");
+
         // replace and isError are set only for JSON booleans and are otherwise null; args and
         // message are kept as raw elements when present, and frames of other kinds give null and
         // are dropped.
         object? evt = name switch
         {
             "chat" => new OpenClawChatEvent(
-                ReadString(payload, "runId"),
+                runId,
                 ReadString(payload, "state"),
                 payload.TryGetProperty("message", out var message) ? message : default,
                 ReadString(payload, "delta"),
@@ -131,7 +142,7 @@
                 ReadString(payload, "errorMessage")),
             "agent" when ReadString(payload, "stream") == "tool"
                 && payload.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object => new OpenClawToolEvent(
-                ReadString(payload, "runId"),
+                runId,
                 ReadString(data, "phase"),
                 ReadString(data, "name"),
                 ReadString(data, "toolCallId"),
@@ -147,9 +158,9 @@
 
         foreach (var (subscription, key) in _subscriptions)
         {
-            // Every subscription on the same key gets each event; TryWrite on a channel completed
-            // by Dispose fails and the event is dropped for it.
-            if (string.Equals(key, sessionKey, StringComparison.OrdinalIgnoreCase))
+            // Every subscription on the same key gets each event unless it is restricted to another
+            // run; TryWrite on a channel completed by Dispose fails and the event is dropped for it.
+            if (string.Equals(key, sessionKey, StringComparison.OrdinalIgnoreCase) && subscription.Accepts(runId))
             {
                 subscription.Writer.TryWrite(evt);
             }
@@ -165,7 +176,10 @@
 
     public void Dispose() => _connection.Dispose();
 
-    /// <summary>One turn's view of its session's events; disposing it stops the delivery.</summary>
+    /// <summary>
+    /// One turn's view of its session's events, optionally restricted to one run; disposing it
+    /// stops the delivery.
+    /// </summary>
     public sealed class OpenClawChatTurnSubscription : IDisposable
     {
         private readonly OpenClawChatConnection _owner;
@@ -173,13 +187,43 @@
         /// Unbounded, so writes from OnEvent never wait and events queue until the turn reads them.
         /// </summary>
         private readonly Channel<object> _channel = Channel.CreateUnbounded<object>();
-
-        internal OpenClawChatTurnSubscription(OpenClawChatConnection owner) => _owner = owner;
+        /// <summary>
+        /// The run this subscription is restricted to, or null for every run. Read by OnEvent on
+        /// the connection's thread and set by the turn, so it is accessed through Volatile.
+        /// </summary>
+        private string? _runId;
+
+        internal OpenClawChatTurnSubscription(OpenClawChatConnection owner, string? runId)
+        {
+            _owner = owner;
+            _runId = string.IsNullOrEmpty(runId) ? null : runId;
+        }
 
         /// <summary><see cref="OpenClawChatEvent"/> and <see cref="OpenClawToolEvent"/> items.</summary>
         public ChannelReader<object> Events => _channel.Reader;
 
+        /// <summary>The run this subscription is restricted to; null when it takes every run.</summary>
+        public string? RunId => Volatile.Read(ref _runId);
+
         internal ChannelWriter<object> Writer => _channel.Writer;
+
+        /// <summary>
+        /// From now on, skips events whose runId names a run other than <paramref name="runId"/>;
+        /// events without a runId are still delivered. Events already buffered in
+        /// <see cref="Events"/> stay there. Null or empty clears the restriction.
+        /// </summary>
+        public void RestrictToRun(string? runId)
+            => Volatile.Write(ref _runId, string.IsNullOrEmpty(runId) ? null : runId);
+
+        /// <summary>
+        /// True when the subscription takes every run, the event carries no runId, or the ids are
+        /// equal; run ids are compared exactly, unlike session keys.
+        /// </summary>
+        internal bool Accepts(string? eventRunId)
+        {
+            var runId = Volatile.Read(ref _runId);
+            return runId is null || eventRunId is null || string.Equals(runId, eventRunId, StringComparison.Ordinal);
+        }
 
         /// <summary>
         /// Removal comes first so no new events are written, then completing the writer lets a
